The truck list splits trucks into day groups only where the scheduled date and time changes from one truck to the next. The result depends entirely on the order the repository returns. Two trucks on the same day at different times get two groups with identical headers. A day that comes back in two runs also shows up twice, and the groups are not in date order. The list should show exactly one group per calendar day, with days in date order and trucks within a day in time order, whatever order the repository uses. Header text and the "No Data" placeholder should stay as they are.

Today LoadDisplayGroups clears the collection and reads all trucks from Repository.TruckDB.GetAllTrucks. If there are none, it adds the "No Data" group with a placeholder truck. Otherwise it takes trucks[0].SchedDate as the current date and walks the list. Every time a truck's SchedDate differs from curdate, it closes the open group and starts a new one, with a header formatted as "dddd, MMMM dd". The comments above the loop already admit the two consequences. Grouping follows whatever order GetAllTrucks returns. And because the whole DateTime is compared, trucks on one day at different times fall into separate groups that share a header.

For a list whose headers name only a day, that is the wrong unit. A user reading "Monday, March 03" twice, with one truck under each, sees no time in the header to tell the groups apart. Nothing in the view model sorts the trucks either, so an unordered or differently ordered repository result can scatter one day over several groups and mix the days up.

Take three trucks that come back in this order, in an English culture: A on 2025-03-03 at 09:00, B on 2025-03-04 at 08:00, C on 2025-03-03 at 14:00. Under the present lines, curdate starts at 03-03 09:00 and A joins the first group. B differs, so the Monday group is added and a Tuesday group is opened. C differs again, so the Tuesday group is added and a new "Monday, March 03" group holds C. The page shows three groups: Monday [A], Tuesday [B], Monday [C]. Under the new lines the page shows two: "Monday, March 03" with A then C, and "Tuesday, March 04" with B.

Even with a well-ordered repository the same-day problem remains. Two trucks returned as 03-03 09:00 and 03-03 14:00 give two "Monday, March 03" groups today. They should give one.

The fix I want is to sort and then bucket by calendar day. I order the trucks by SchedDate with LINQ's OrderBy and then walk the sorted sequence. A new group starts whenever truck.SchedDate.Date differs from the day of the group being filled. Sorting first makes the days ascending and keeps each day contiguous, so one pass produces exactly one group per day. OrderBy is a stable sort, so trucks with identical SchedDate values keep the order GetAllTrucks gave them. That matters if the repository order carries meaning for ties. List<T>.Sort is not stable, which is why I avoid it here.

The code suggests another route: keep the existing loop and only compare truck.SchedDate.Date with curdate.Date. That removes the duplicate headers for a well-ordered list, but it still trusts the repository order. The A, B, C example above would still give Monday, Tuesday, Monday. A dictionary keyed by date without sorting has a similar flaw, because it keeps a day together but does not order the days. Sorting by the full SchedDate fixes both things at once and also puts the trucks within a day in time order, which is what someone scanning a day's schedule expects.

I move the grouping into a private static helper, BuildDayGroups. It takes the trucks as an IEnumerable<Truck> and returns a List<DisplayGroup>. LoadDisplayGroups then adds those groups to _displayGroups. The helper touches no instance state, and the single loop in LoadDisplayGroups stays short. The collection is still the same ObservableCollection instance created in the constructor and is only cleared and refilled. That holds the promise in the DisplayGroups comment, so a bound view keeps working. The single OnPropertyChanged(string.Empty) after filling stays where it was.

Inside the helper I track the open group with a null check rather than seeding from trucks[0] as the old code does. The first truck always opens a group even if its day happened to equal the initial currentDay value of DateTime.MinValue. This also drops the separate "last group is added after the loop" step. Each group is appended to the result list when it is created and then filled, so no group can be left behind.

The header text must not change. I pull "dddd, MMMM dd" into a private constant and format through a small GroupHeader helper. The helper formats the day value, which is SchedDate.Date. The format only uses weekday, month name and day of month, so formatting the date part yields exactly the string the old code produced from the full SchedDate. Callers and users see the same header strings. Only the number and order of groups change, which is what the task asks for.

The empty case stays untouched. GetAllTrucks still returning zero trucks gives the one "No Data" group with the placeholder truck named "none", followed by OnPropertyChanged(string.Empty) and the early return. The page calls LoadDisplayGroups and probably reads DisplayGroups through binding, and none of that needs to change. The connection checking and the message subscription code are unrelated and stay as they are.

A few edge cases. Trucks in different years that share a weekday, month and day land in separate groups, because the comparison uses the full date. Their headers look alike, but that was already true. Two trucks with exactly the same SchedDate end up in one group in repository order. A truck whose SchedDate is DateTime.MinValue sorts first and gets its own group like any other day. The comparison ignores DateTimeKind, as the old != comparison did, so I introduce nothing new there.

The new code needs System.Linq for OrderBy and System.Collections.Generic for List<DisplayGroup> and IEnumerable<Truck>, so both usings are added. Passing the repository result to IEnumerable<Truck> works because it is indexed and enumerated as trucks today. It is probably a List<Truck>, and that still has to be checked when compiling. I also reword the file's header comment and replace the loop comment, which describes grouping that no longer happens. Leaving them would make both comments false.

A test should pin down several cases. The A, B, C input gives two groups: headers "Monday, March 03" and "Tuesday, March 04", with contents [A, C] and [B]. A reversed input yields ascending days. Two trucks with identical SchedDate keep their input order inside one group. The empty input still gives the single "No Data" group holding a truck named "none". A single truck gives one group with its header.

@@ -1,14 +1,17 @@
 /*
  * Backs a truck list page by reading every truck from the repository, splitting the trucks into
- * date-headed groups and tracking whether the server can be reached. LoadDisplayGroups rebuilds
- * DisplayGroups in place and then raises a change for every property. Connection state is set
+ * one date-headed group per calendar day, in date order, and tracking whether the server can be
+ * reached. LoadDisplayGroups rebuilds DisplayGroups in place and then raises a change for every
+ * property. Connection state is set
  * either by CheckConnection or by ConnectionChange messages received between
  * StartListenForMessages and StopListenForMessages. Both paths raise IsNetworkAvailable
  * themselves, because its setter only stores the value.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Linq;
 using Xamarin.Forms;
 using NorviRio;
 
@@ -35,6 +38,11 @@
         /// </summary>
         private ObservableCollection<DisplayGroup> _displayGroups;
         public ObservableCollection<DisplayGroup> DisplayGroups => _displayGroups;
+        /// <summary>
+        /// Format of a group header: the weekday, month name and day of the month that the
+        /// group's trucks are scheduled on.
+        /// </summary>
+        private const string GroupHeaderFormat = "dddd, MMMM dd";
         private bool _networkavailable;
         public bool IsNetworkAvailable
         {
@@ -90,30 +98,52 @@
                 return;
             }
 
-            Truck one = trucks[0];
-            DateTime curdate = one.SchedDate;
-            string groupname = curdate.ToString("dddd, MMMM dd");
-            DisplayGroup group = new DisplayGroup(groupname);
+            // Trucks are grouped by calendar day rather than by the exact SchedDate, so every
+            // truck scheduled on one day lands under a single header whatever its time. Groups
+            // come out in date order and the trucks inside a group in time order, whatever order
+            // GetAllTrucks returns. For example, Mon 09:00, Tue 08:00, Mon 14:00 yield a Monday
+            // group of two followed by a Tuesday group of one.
+            foreach (var group in BuildDayGroups(trucks))
+            {
+                _displayGroups.Add(group);
+            }
+            OnPropertyChanged(string.Empty);
+        }
 
-            // A new group starts whenever a truck's SchedDate differs from the previous truck's,
-            // so grouping follows the order GetAllTrucks returns. For example, dates Mon, Mon, Tue
-            // yield a group of two and a group of one. The full DateTime is compared, so two
-            // trucks on one day with different times fall into separate groups that have the same
-            // header.
-            foreach (var truck in trucks)
+        /// <summary>
+        /// Splits the trucks into one group per calendar day of their SchedDate. The trucks are
+        /// first ordered by SchedDate, so the groups are in ascending date order and the trucks
+        /// within a group in ascending time order. OrderBy is a stable sort, so trucks with the
+        /// same SchedDate keep the order they were passed in.
+        /// </summary>
+        private static List<DisplayGroup> BuildDayGroups(IEnumerable<Truck> trucks)
+        {
+            var groups = new List<DisplayGroup>();
+            DisplayGroup current = null;
+            DateTime currentDay = DateTime.MinValue;
+
+            foreach (var truck in trucks.OrderBy(t => t.SchedDate))
             {
-                if (truck.SchedDate != curdate)
+                DateTime day = truck.SchedDate.Date;
+                // The null check makes the first truck always open a group, even when its day
+                // equals the initial value of currentDay.
+                if (current == null || day != currentDay)
                 {
-                    _displayGroups.Add(group);
-                    curdate = truck.SchedDate;
-                    var namestr = curdate.ToString("dddd, MMMM dd");
-                    group = new DisplayGroup(namestr);
+                    currentDay = day;
+                    current = new DisplayGroup(GroupHeader(day));
+                    groups.Add(current);
                 }
-                group.Add(truck);
+                current.Add(truck);
             }
-            // The last group is never added inside the loop, so it is added here.
-            _displayGroups.Add(group);
-            OnPropertyChanged(string.Empty);
+            return groups;
+        }
+
+        /// <summary>
+        /// Header text for the group of trucks scheduled on the given day.
+        /// </summary>
+        private static string GroupHeader(DateTime day)
+        {
+            return day.ToString(GroupHeaderFormat);
         }
 
         public void StartListenForMessages()
